A clip that plays a parsed subtitle asset always begins at the top of that asset, and it measures its position by summing frame times since it last began to play. After a pause, a jump or a scrub in the timeline, the text no longer matches the playhead. It is also impossible to use only one part of a long asset, or to repeat a part. Subtitles should follow the actual position inside the clip, and a clip should be able to play a chosen stretch of the asset, optionally looping. Clips with no stretch set should keep using the whole asset.

The timed path asks the parsed asset for an entry at m_PlaybackTime, so that one number decides everything the viewer reads. Today it is a running sum: each ProcessFrame adds data.deltaTime, and OnBehaviourPlay sets the sum back to zero. That equals the position inside the clip only when the clip is entered at its first frame and then runs without interruption.

Any other way of moving through the timeline breaks the match. Suppose playback is paused 12 seconds into a clip and then resumed with frames of 0.02 seconds. If resuming triggers OnBehaviourPlay, as it does when the graph stops and starts again, the sum restarts and the next lookup is at 0.02, so the opening line appears over footage from second 12. Jumping straight to second 12 gives the same result. Scrubbing is probably worse, because an evaluation without elapsed time has a delta of zero and the sum does not move at all.

The second limit sits in the same number. The lookup passes the elapsed time to GetEntryAtTime unchanged, so second zero of the clip is always second zero of the asset. Someone with a subtitle asset for a long recording who wants a clip to use seconds 30 to 40 has no setting for it here and would have to cut a separate asset. Both issues concern which asset time a clip reads, so I treat them as one piece of work.

For the position I read the playable's own time with playable.GetTime(). The playable is already a parameter of ProcessFrame, and GetTime comes from UnityEngine.Playables, which is imported. In a timeline this is the clip's local time, so it is right after a pause, a jump or a scrub in either direction. In the example above, the resumed clip reads about 12.02 instead of 0.02.

I considered keeping the sum and correcting it inside OnBehaviourPlay by starting it from the playable's time. That would repair entry and resume, but a scrub that stays inside the clip would still be missed, and so would a timeline that wraps around while the clip remains active. Reading the position every frame leaves no second clock to drift. m_PlaybackTime then has no reason to survive between frames, so I drop the private field together with its reset and hand the time to UpdateSRTTrack as an argument.

For the stretch I add a start, an end and a loop toggle as public fields beside the asset. Their defaults are zero, zero and off, and an end that is not after the start means an open section. Existing clips therefore need no migration: with nothing set, the lookup is simply the clip time. The clip class creates its ScriptPlayable from its m_Behaviour instance, so values set there should travel with the behaviour without that class needing any work.

The mapping lives in one small method that returns the entry for a clip time. With a start of 30 and an end of 40, a clip time of 2 asks the asset for second 32, where the present code asks for second 2. At a clip time of 12 the section is over, so without looping the answer is null. With looping, Mathf.Repeat(12, 10) gives 2, and the asset is asked for second 32 again. The end is exclusive: a clip time of exactly 10 is already past the section, or back at its start when looping.

Returning null past the end is deliberate, because the entry is already allowed to be null and UpdateSRTTrack compares it by reference with the previous one. Running off the section therefore looks like any other change of entry and needs no separate state. The same comparison keeps looping calm: if a single entry covers the whole section, wrapping returns the same reference and the manager is not called again.

Two settings need a defined meaning. A negative start is treated as zero, since asset time before the beginning is no useful place to start. Looping without a usable end has no length to repeat over, and I don't want to guess one from the asset, so the toggle does nothing in that case and its tooltip says that an end is needed. An entry that began before the section start still shows if the asset reports it at that time, which seems right for a cut made in the middle of a sentence.

One consequence deserves stating openly. Because the local time of a timeline clip includes trimming at its front and the clip's speed, a clip that uses either will now show different entries than the running sum gave. That is what following the clip means, and a trimmed front simply adds to the section start. The single-key path uses neither the time nor the section, and m_HasShown is still cleared on play, so that mode keeps its timing.

A test should pin down the mapping first: no section, an open section with only a start, a closed one just before and exactly at its end, and the looped version of the same times. A second test should set the playable's time forward and then back inside one clip and check that the entry follows. It should also pause and resume mid-clip. That the cached entry is forgotten on pause, so the same line is shown again afterwards, still has to be checked there.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One clip's subtitle state. A clip either shows one fixed key once or follows timed entries from
-/// a parsed subtitle asset as playback advances.
+/// a parsed subtitle asset, read at the current position inside the clip. The timed entries can be
+/// limited to one section of the asset, which can also loop for as long as the clip lasts.
 /// </summary>
 [System.Serializable]
 public class FySubtitlesPlayableBehaviour : PlayableBehaviour
@@ -13,16 +14,26 @@
     public FyStringKeyValueAsset    m_SubtitleKey;
     public FySubtitlesAsset         m_ParsedSRTSubtitle;
 
+    // Section of the parsed asset this clip plays, in seconds of asset time. With the default
+    // values the whole asset is used.
+    [Tooltip("Asset time, in seconds, shown at the start of the clip.")]
+    public float                    m_SectionStart;
+    [Tooltip("Asset time, in seconds, where the section stops. If not after the start, the section has no end.")]
+    public float                    m_SectionEnd;
+    [Tooltip("Repeat the section until the clip is over. Needs a section end.")]
+    [FyToggle]
+    public bool                     m_LoopSection;
+
     private Transform               m_Origin;
     private bool                    m_HasShown;
-    private float                   m_PlaybackTime;
     //SRT
     private FySubtitlesAsset.Entry  m_CurrentSubEntry;
     
     public override void ProcessFrame(Playable playable, FrameData data, object playerData)
     {
-        // Time counts from this clip's own play start, because OnBehaviourPlay resets it to zero.
-        m_PlaybackTime += data.deltaTime;
+        // The playable's own time is the position inside this clip, so subtitles stay in step
+        // with it after a pause, a jump or a scrub in either direction.
+        float clipTime = (float)playable.GetTime();
         // The track binds a Transform, which is passed on so the subtitle can be placed at that
         // origin.
         m_Origin = playerData as Transform;
@@ -35,7 +46,7 @@
         }
         else if (m_UseSRT)
         {
-            UpdateSRTTrack();
+            UpdateSRTTrack(clipTime);
         }
     }
 
@@ -52,7 +63,6 @@
             m_UseSRT = false;
         }
         
-        m_PlaybackTime = 0;
         m_HasShown = false;
     }
 
@@ -69,14 +79,40 @@
         if (SubtitleManager.Instance != null)
             SubtitleManager.Instance.SetSubtitleAt(m_SubtitleKey, m_Origin);
     }
-    void UpdateSRTTrack()
+
+    /// <summary>
+    /// Finds the entry to show at a position inside the clip. Returns null in a gap between
+    /// entries and once a section that does not loop is over.
+    /// </summary>
+    FySubtitlesAsset.Entry GetSectionEntry(float clipTime)
+    {
+        float sectionStart = Mathf.Max(0f, m_SectionStart);
+        float sectionLength = m_SectionEnd - sectionStart;
+
+        // A section without an end has no length to stop at or to loop over.
+        if (sectionLength > 0f)
+        {
+            if (m_LoopSection)
+            {
+                clipTime = Mathf.Repeat(clipTime, sectionLength);
+            }
+            else if (clipTime >= sectionLength)
+            {
+                return null;
+            }
+        }
+
+        return m_ParsedSRTSubtitle.GetEntryAtTime(sectionStart + clipTime);
+    }
+
+    void UpdateSRTTrack(float clipTime)
     {
         if (m_ParsedSRTSubtitle != null && SubtitleManager.Instance != null)
         {
             // The manager is only called when the entry changes by reference, so it is not reset
             // on every frame.
             var previousEntry = m_CurrentSubEntry;
-            m_CurrentSubEntry = m_ParsedSRTSubtitle.GetEntryAtTime(m_PlaybackTime);
+            m_CurrentSubEntry = GetSectionEntry(clipTime);
 
             // Subtitle has changed
             if (!ReferenceEquals(m_CurrentSubEntry, previousEntry))
